Creating signers for a document is all-or-nothing only by luck. When one model in a batch cannot be turned into a signer, for example because its user is not in the supplied dictionary or its imported id is already taken, the call throws but leaves the earlier signers of that batch on the document and in the context. A later save can then persist half a signing flow. A model that cannot be built, or an imported id that collides, should leave the document and the context without any signer from that batch. Valid batches must behave as they do today.

Create goes through the models one at a time, and each turn of the loop does two jobs. It builds a signer entity from the model, and then it immediately adds that entity to dbContext.Signers and to doc.FlowActions. The summary above the method is candid about the consequence: a missing user throws before anything is staged for that signer. It makes no promise about the signers that came before it, and those are already staged by the time the exception leaves the method.

That matters because Create never saves by itself; the caller persists. A caller that catches the exception and carries on with the same context, or that saves for some unrelated reason such as recording the failure, inserts whatever has been staged so far. The document then has some of its signers and lacks others, and nothing in the stored data says that the flow is incomplete. Even without a save, the in-memory document now lists flow actions that belong to a rejected request.

Take a batch of three models where the first two users are in usersDict and the third is not. Under the present lines the first two turns complete, so doc.FlowActions grows by two and the context tracks two new signers. The third turn reaches usersDict[signer.User.Id.Value] and throws KeyNotFoundException. With the new lines the same lookup throws the same exception type, but it does so while all three entities are still being built, so doc.FlowActions has its old count and no signer of the batch has been added.

The cure is to separate the two jobs. The loop keeps building exactly as it does now, but at its end it only remembers the entity together with its model in a local list. Once every model has come through, a second step walks that list and stages each pair. Any failure in the building step, whether from the handler lookup, the user lookup or something later in the body, then happens before the first Add.

I considered a lighter alternative, a loop up front that checks every user id against the dictionary. It would repeat conditions that the body already expresses and would miss every other way in which building can fail. I also considered undoing the work in a catch block, removing entities from doc.FlowActions and detaching them. That is fragile, because adding a signer also tracks whatever hangs off it, and detaching the signer alone would leave those related entities behind. Not staging early is simpler than unstaging well.

Splitting the loop does not cover one case by itself. An import model may carry its own id, and dbSigner.Id takes it over. If two models in a batch bring the same id, both build without trouble, and the clash only shows when the second one is added to the context, which refuses a second instance with a key it already tracks. That happens in the staging step, which is precisely where an ordinary failure should no longer occur, so imported ids need a check before the loop.

With imported ids G, H and G again, the present lines stage the first two signers and then fail on the third Add with InvalidOperationException. Under the new lines the check sees G a second time and throws InvalidOperationException before any entity is built. I keep the exception type deliberately, so a caller that handles this clash today still handles it. Only the message differs, and it now names the offending id.

The other clash is with a signer that the context already tracks, for instance when the same import is run twice on one context. The check goes over dbContext.Signers.Local and compares those ids with the imported ones. Local leaves out entities marked as deleted, which suits me: replacing a deleted signer under the same id stays a matter for the context, just as it is now. I do not query the database, because a row that is not tracked does not make Add fail, and its conflict would surface on save as before.

Guid.Empty needs care. With a Guid key, the context may treat an empty value as not set and generate a key on Add, so two import models with an empty id may well go through today. Rejecting them would break input that currently works. The check therefore skips Guid.Empty and leaves it to whatever the key configuration does. Models without an id, and models that are not imports, are skipped too, since they get a fresh Guid. When a batch has no imported ids at all, the tracked signers are not looked at.

Because the models are now read by the check and again by the building loop, I copy the incoming sequence into a list once at the start. The parameter is an IEnumerable, so a caller may hand over a lazy query, and running it twice could repeat its work or yield different objects. Copying first also means that a sequence which fails halfway through fails before anything is staged, which is the outcome I want for every other failure.

The staging step keeps the order that each signer has today: XAdES options first, if the document is XML and the model supplies them, then the DbSet, then doc.FlowActions. I leave the XAdES call there instead of moving it into the building loop. That repository probably adds the options to the context, and because they are tied to the signer, this could pull the signer into tracking early and defeat the whole separation.

This leaves a limit that I would rather state than hide. If the XAdES repository itself throws for the second signer, the first is already staged. The summary should promise only what holds: failures while building and clashing imported ids leave no signer behind. It also has to be checked that the code creating the pre-positioned marks does not track them in the context by itself; it probably just hands them back for the entity, in which case building is free of such side effects.

For a batch that succeeds, the result is the same: the same entities, added in the same order, with one list appended to the document. The signature of Create does not move, so callers compile as before. One small difference exists for a batch with two faults. If it has both a duplicate imported id and a missing user, the duplicate is now always reported first, because ids are checked ahead of the loop. The comments that describe staging per signer need to say that it is per batch.

Tests should pin the failure cases by looking at state as well as at the exception. A batch whose last user is missing should throw KeyNotFoundException with doc.FlowActions unchanged and no added signer in the change tracker. A repeated imported id, and an imported id already tracked, should each throw InvalidOperationException with the same clean state. A valid mixed batch should still yield its signers in model order, and a lazy sequence should be enumerated only once.

@@ -3,8 +3,10 @@
  * document. Create walks each model and takes its user from the caller's preloaded dictionary. It
  * filters the model's pre-positioned marks by upload and builds the entity with defaults. Import
  * models then overwrite those defaults with signature data. A differing phone number and XAdES
- * options are stored when allowed. Each entity is staged both in the context and in the document's
- * flow actions, and Create never calls SaveChanges, so the caller must persist.
+ * options are stored when allowed. Only after every model of the batch has been built are the
+ * entities staged, both in the context and in the document's flow actions, so a model that cannot
+ * be built leaves no signer of its batch behind. Create never calls SaveChanges, so the caller
+ * must persist.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -57,8 +59,13 @@
     }
 
     /// <summary>
+    /// Builds one signer per model and then stages them all, in the order of the models.
     /// Every model must have User.Id set and present as a key in usersDict; otherwise .Value or the
-    /// dictionary indexer throws before anything is staged for that signer.
+    /// dictionary indexer throws. An id supplied by an import model must not be repeated in the
+    /// batch nor belong to a signer already tracked by the context; otherwise an
+    /// InvalidOperationException is thrown. In all these cases no signer of the batch has been
+    /// staged yet, neither in the context nor in doc.FlowActions. An error raised while storing
+    /// XAdES options comes later and can leave earlier signers of the batch staged.
     /// </summary>
     public void Create<T>(Document doc,
                           IEnumerable<T> signers,
@@ -67,13 +74,23 @@
                           string fileId = null)
         where T : FlowActionCreateModel
     {
-        foreach (var signer in signers)
+        // The models are walked more than once, so a lazy sequence is read into a list first.
+        var models = new List<T>(signers);
+        EnsureImportedIdsAreFree(models);
+
+        // This loop only builds. The entities wait here, each with its model, until the whole batch
+        // has come through; staging them one by one would leave half a batch behind on an error.
+        var builtSigners = new List<(Models.Signer Entity, FlowActionCreateModel Model)>(models.Count);
+
+        foreach (var signer in models)
         {
             // The handler is picked per signer by identifier type and is used only to normalize
             // the required company identifier.
             var identifierHandler = identifierHandlerProvider.GetHandlerOfType(signer.User.IdentifierType);
 
+            // A missing id or an unknown user throws here, while no signer of the batch is staged.
             var dbUser = usersDict[signer.User.Id.Value];
+
             // With fileId null all marks are kept; otherwise only marks for that upload or with no
             // upload survive, e.g. UploadIds "a", "b", null with fileId "a" keep "a" and null. A
             // null mark list stays null.
@@ -126,8 +143,9 @@
                 IdentifierType = signer.User.IdentifierType
             };
 
-            // Import models describe signatures already made. They keep a supplied id, are marked
-            // Finished, and take their creation date from the import or else from the document.
+            // Import models describe signatures already made. They keep a supplied id, which was
+            // checked against the batch and the context before this loop, are marked Finished, and
+            // take their creation date from the import or else from the document.
             if (signer is FlowActionImportModel importModel)
             {
                 dbSigner.Id = importModel.Id ?? dbSigner.Id;
@@ -167,9 +185,58 @@
                                      : null;
             }
 
+            builtSigners.Add((dbSigner, signer));
+        }
+
+        Stage(doc, builtSigners, isDocXml);
+    }
+
+    /// <summary>
+    /// Throws when an import model brings an id that another signer already has, either in the same
+    /// batch or among the signers tracked by the context. The context would refuse such a signer
+    /// only when it is added, which is too late to keep the rest of the batch out.
+    /// </summary>
+    private void EnsureImportedIdsAreFree<T>(List<T> models)
+        where T : FlowActionCreateModel
+    {
+        var importedIds = new HashSet<Guid>();
+        foreach (var model in models)
+        {
+            // Signers without a supplied id get a fresh one. An empty id is left to the context,
+            // which may replace it with a generated key.
+            if (model is not FlowActionImportModel { Id: { } id } || id == Guid.Empty)
+                continue;
+
+            if (!importedIds.Add(id))
+                throw new InvalidOperationException(
+                    $"The signer id {id} is supplied more than once in the same batch.");
+        }
+
+        if (importedIds.Count == 0)
+            return;
+
+        // Local leaves out signers marked as deleted, so those do not block their id here.
+        foreach (var trackedSigner in dbContext.Signers.Local)
+        {
+            if (importedIds.Contains(trackedSigner.Id))
+                throw new InvalidOperationException(
+                    $"The signer id {trackedSigner.Id} already belongs to a tracked signer.");
+        }
+    }
+
+    /// <summary>
+    /// Stages signers that are completely built. Nothing before this step may add a signer to the
+    /// context or to the document.
+    /// </summary>
+    private void Stage(Document doc,
+                       List<(Models.Signer Entity, FlowActionCreateModel Model)> builtSigners,
+                       bool isDocXml)
+    {
+        foreach (var (dbSigner, model) in builtSigners)
+        {
             // XAdES options apply only to XML documents and only when the model supplies them.
-            if (isDocXml && signer.XadesOptions != null)
-                xadesOptionsRepository.Create(dbSigner, signer.XadesOptions);
+            if (isDocXml && model.XadesOptions != null)
+                xadesOptionsRepository.Create(dbSigner, model.XadesOptions);
 
             // Adding to both the DbSet and doc.FlowActions keeps the in-memory document consistent
             // with what will be inserted.
